Logging is tested almost entirely through run 1. The Manual Test case logs into run 1 only. Nothing shows that starting run 2 or run 3 selects that run on both forms and keeps its rows to its own table and grid. Nothing shows that a second run logged after Stop leaves the first run alone or that run 2's maxima count only its own lines. Delete Test is also never shown to spare the other runs. Add cases for these, so that a mix-up between runs fails a test.

The logging tests lean on run 1. The long Manual Test case clicks mnuBtnStartLogginRun1, streams five lines and checks that Run_1 and dataGridRun1 fill. The only check for the other runs is that dataGridRun2 still shows its new-row line. Run 3's table and grid are never looked at there. The LineReceived case logs into run 3, but only to test parsing rules. Starting run 2 through Manual Test is exercised only in the Delete Test case, through LogRun at its start and again at the very end, where it only confirms Stop becomes enabled.

That leaves a real gap. The menu routes each start through its own item name, and each run has its own table, grid, option buttons on two forms and maxima fields. A wiring slip, such as run 3's start checking the wrong option button or also writing into Run_2, would pass every case in the file today. The same is true if Delete Test on run 2 also empties Run_1. Every test that logs uses one run per harness, so nothing checks two runs side by side.

I want one case per run rather than three copies of the Manual Test body, so a parameterised xUnit Theory with InlineData for 1, 2 and 3 fits. Xunit is already imported, and Theory sits beside the existing Facts without new dependencies. The body uses the same steps the file already trusts. It enables mnuBtnStartLoggin, clicks "mnuBtnStartLogginRun" + n as the Refused case already does, and feeds lines built with Lines.Line(rpm:, micros:). Those are the same arguments the Refused and Delete cases pass.

For the new case I avoid the calc path. The Manual Test case documents that the first logged row's rpm and torque are wrong under calc because of a carried-over time base, and that is not what I am testing. Without calc, the rpm field is stored as sent. The Delete case relies on this when two lines with rpm 3000 and 4000 give maxRPM2 = 4000. The LineReceived case shows the same when a type 1 line with rpm 999 gives a row rpm of 999. So lines with rpm 1000 at 100000 µs and 2000 at 200000 µs should give rows with rpm 1000 and 2000. The times should be 0 and 0.1, because time counts from the run's first row. That rule is stated in both the Manual Test and LineReceived cases.

To compare all three runs in one assertion, I want small helpers for the per-run Rows.Count of the tables and the RowCount of the three grids. I also want a helper that builds the expected flags or counts for "run n gets this, the others get that". The Refused and New cases already compare h.Data.Tables.Cast<DataTable>().Select(t => t.Rows.Count) against a three-element array, so that order (Run_1, Run_2, Run_3) is one the file already depends on. Helpers keep each new assertion to one line and read the same way as the existing array comparisons.

Take n = 3 as an example. Today no case checks Main.optRun3 after a Manual Test start, and none checks Run_1 and Run_2 after logging into run 3. With the new case, the options on the main form and on the chart must read false, false, true. The tables must read 0, 0, 2 and the grids 1, 1, 3, where 3 is two rows plus the new-row line, as elsewhere in the file. After Stop, a line with rpm 3000 must leave those counts exactly as they were.

The second new case logs run 1 through LogRun and then run 2, which is the consecutive use a session actually has. Run 1 gets one line at rpm 5000 with torque 90. Right after that, maxRPM2, maxTorque2 and maxTorque2_RPM on the main form must still be 0, and so must maxRPM2 and maxTorque2 on the gauges form. The 5000 rpm belongs to run 1 and must not leak into run 2's fields.

Then run 2 gets rpm 2500 with torque 40, followed by rpm 1500 with torque 70. I order them so the torque peak falls at the lower rpm. That way maxTorque2_RPM can only be 1500 if it really records where the torque peak happened, and 2500 would show it being confused with the top rpm. The expected values are maxRPM2 2500, maxTorque2 70 and maxTorque2_RPM 1500 on the main form, and 2500 and 70 on the gauges form.

The Delete case already checks maxRPM2 and maxTorque2 after LogRun, so the maxima are set by the time Stop returns. maxTorque2_RPM is only ever checked as 0 after a delete. Pinning its value is a sharpening, and it is the one place where I infer meaning from the field name. The layout of the test makes a wrong meaning show up plainly.

In that second case, Run_1's row must still hold 5000 rpm, and the tables must read 1, 2, 0 with grids 2, 3, 1. Run 2's time must restart at 0 and then 0.1, even though its lines come at 300000 and 400000 µs after run 1's 100000. That pins down that a new start resets the run's time base. I pump once before reading the grids, as AddRow does, although the existing cases read RowCount straight after Receive without it.

The Delete case gets sharpened rather than duplicated. I log one line into run 1 before run 2, then record run 1's legend text and the texts of series 0 to 2 just before answering Yes. Those are run 1's torque, power out and current series, going by the chart-type case. After Yes, Run_1 must still have its row, the grids must read 2, 1, 1, and run 1's legend and series names must be unchanged. Comparing against values captured earlier avoids guessing run 1's default names.

The existing checks in the Delete case stay, and none of them is affected. LogRun raises no message, so h.Messages.Single() on the No path still holds, and run 2's counts and maxima come only from its own two lines. Run 1's rpm of 1500 is below run 2's values in any case. The extra line at 50000 µs comes before run 2's lines and cannot disturb run 2's time, because run 2's time is taken from its own first row.

In the Manual Test case I add two array assertions next to the dataGridRun1 and dataGridRun2 checks. They state that the tables read 5, 0, 0 and the grids 6, 1, 1, which brings run 3 into the check. The comment above them currently mentions only run 2's grid, so I reword it to say that runs 2 and 3 stay empty in both table and grid. The original two assertions remain as they are.

Nothing here changes the harness or any helper that other test files call. LogRun and AnswerInputBox keep their signatures, and another test class still calls AnswerInputBox with a description and DialogResult.OK. The new helpers are private statics in the Helpers region, written with block bodies and summary comments like their neighbours. Both new cases use only members the file already reaches: the optRun1 to optRun3 buttons on both forms, the three dataGridRun grids, Chart.toolStrip, h.Messages, and the run 2 maxima fields.

@@ -59,9 +59,12 @@
 
                 DataTable run = h.Data.Tables["Run_1"];
                 Assert.Equal(5, run.Rows.Count);
-                // Run 2's grid holds only its new-row line, so nothing went into another run.
+                // Runs 2 and 3 hold no rows and their grids only the new-row line, so nothing
+                // went into another run.
                 Assert.Equal(6, h.Chart.dataGridRun1.RowCount);
                 Assert.Equal(1, h.Chart.dataGridRun2.RowCount);
+                Assert.Equal(new[] { 5, 0, 0 }, TableRows(h));
+                Assert.Equal(new[] { 6, 1, 1 }, GridRows(h));
                 // FAULT (not checked): the first row's rpm/torque come out wrong (-225 rpm here).
                 // resetTime() only zeroes runStartTime; dyno_calc keeps time_1 and
                 // angular_velocity_1 from the gauges' last sample (on another time base), so the
@@ -120,6 +123,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Manual_test_on_each_run_selects_it_and_logs_into_its_table_and_grid_only(int n)
+        {
+            using (Harness h = new Harness())
+            {
+                ((ToolStripItem)h.Get("mnuBtnStartLoggin")).Enabled = true;
+                h.Click("mnuBtnStartLogginRun" + n);
+                // An empty run starts without a message, and only run n is selected on both forms.
+                Assert.Empty(h.Messages);
+                Assert.Equal(Only(n), new[] { h.Main.optRun1.Checked, h.Main.optRun2.Checked, h.Main.optRun3.Checked });
+                Assert.Equal(Only(n), new[] { h.Chart.optRun1.Checked, h.Chart.optRun2.Checked, h.Chart.optRun3.Checked });
+                Assert.True(((ToolStripItem)h.Get("mnuBtnStopLoggin")).Enabled);
+                Assert.False(h.Chart.toolStrip.Enabled);
+
+                // Two lines 100 000 µs apart, with rpm stored as sent.
+                h.Receive(Lines.Line(rpm: 1000, micros: 100000), Lines.Line(rpm: 2000, micros: 200000));
+                // Only run n's table gets the rows; its grid shows them plus the new-row line.
+                Assert.Equal(PerRun(n, 2, 0), TableRows(h));
+                Assert.Equal(PerRun(n, 3, 1), GridRows(h));
+                DataTable run = h.Data.Tables["Run_" + n];
+                Assert.Equal(1000f, (float)run.Rows[0]["rpm"]);
+                Assert.Equal(2000f, (float)run.Rows[1]["rpm"]);
+                // Time counts from the run's first row.
+                Near(0, (float)run.Rows[0]["time"]);
+                Near(0.1, (float)run.Rows[1]["time"]);
+
+                h.Click("mnuBtnStopLoggin");
+                Assert.False(((ToolStripItem)h.Get("mnuBtnStopLoggin")).Enabled);
+                Assert.True(h.Chart.toolStrip.Enabled);
+                h.Receive(Lines.Line(rpm: 3000, micros: 300000));
+                // After Stop the newer line goes nowhere: every table and grid keeps its count.
+                Assert.Equal(PerRun(n, 2, 0), TableRows(h));
+                Assert.Equal(PerRun(n, 3, 1), GridRows(h));
+            }
+        }
+
         [Fact]
         public void Starting_a_run_that_has_rows_is_refused()
         {
@@ -150,10 +192,46 @@
         }
 
         [Fact]
+        public void Logging_a_second_run_after_Stop_keeps_the_first_and_tracks_its_own_maxima()
+        {
+            using (Harness h = new Harness())
+            {
+                // Run 1 is logged first; its line must not count towards run 2's maxima.
+                LogRun(h, 1, Lines.Line(rpm: 5000, torque: 90, micros: 100000));
+                Assert.Equal(new[] { 1, 0, 0 }, TableRows(h));
+                Assert.Equal(new[] { 0f, 0f, 0f }, new[] { h.Main.maxRPM2, h.Main.maxTorque2, h.Main.maxTorque2_RPM });
+                Assert.Equal(new[] { 0f, 0f }, new[] { h.Gauges.maxRPM2, h.Gauges.maxTorque2 });
+
+                // Run 2 starts after Stop; its torque peak comes at the lower rpm, so the rpm
+                // recorded with it cannot be mistaken for the top rpm.
+                LogRun(h, 2, Lines.Line(rpm: 2500, torque: 40, micros: 300000),
+                    Lines.Line(rpm: 1500, torque: 70, micros: 400000));
+                Harness.Pump();
+                Assert.Equal(new[] { 1, 2, 0 }, TableRows(h));
+                Assert.Equal(new[] { 2, 3, 1 }, GridRows(h));
+                // Run 1's row is untouched by the second run.
+                Assert.Equal(5000f, (float)h.Data.Tables["Run_1"].Rows[0]["rpm"]);
+                DataTable run = h.Data.Tables["Run_2"];
+                Assert.Equal(new[] { 2500f, 1500f }, run.Rows.Cast<DataRow>().Select(r => (float)r["rpm"]));
+                // Run 2's time restarts at its own first row.
+                Near(0, (float)run.Rows[0]["time"]);
+                Near(0.1, (float)run.Rows[1]["time"]);
+                // Maxima come from run 2 alone: top rpm, top torque and the rpm where it occurred.
+                Assert.Equal(2500f, h.Main.maxRPM2);
+                Assert.Equal(70f, h.Main.maxTorque2);
+                Assert.Equal(1500f, h.Main.maxTorque2_RPM);
+                Assert.Equal(2500f, h.Gauges.maxRPM2);
+                Assert.Equal(70f, h.Gauges.maxTorque2);
+            }
+        }
+
+        [Fact]
         public void Delete_Test_asks_first_No_keeps_the_run_and_Yes_clears_it()
         {
             using (Harness h = new Harness())
             {
+                // Run 1 is logged first so Yes can be shown to clear run 2 only.
+                LogRun(h, 1, Lines.Line(rpm: 1500, torque: 30, power: 25, micros: 50000));
                 // Two logged lines give run 2 its maxima: 4000 rpm and 80 torque.
                 LogRun(h, 2, Lines.Line(rpm: 3000, torque: 80, power: 25, micros: 100000),
                     Lines.Line(rpm: 4000, torque: 60, power: 25, micros: 200000));
@@ -176,6 +254,10 @@
                 Assert.Equal(80f, h.Main.maxTorque2);
                 Assert.Equal("Hot motor", chart.Legends[2].Text);
                 Assert.Equal("renamed", chart.Series[8].Text);
+
+                // Run 1's legend and series names, which clearing run 2 must leave alone.
+                string run1Legend = chart.Legends[1].Text;
+                string[] run1Series = new[] { 0, 1, 2 }.Select(i => chart.Series[i].Text).ToArray();
 
                 // Yes empties Run_2, zeroes run 2's maxima on both forms and puts back the default
                 // description, file label and series names.
@@ -190,6 +272,11 @@
                 Assert.Equal("Test #2- ", chart.Legends[2].Text);
                 Assert.Equal("Run_2 - Live", h.Chart.lblfileName_Run2.Text);
                 Assert.Equal(new[] { "R2: Torque", "R2: Power Out", "R2: Current" }, new[] { 8, 9, 10 }.Select(i => chart.Series[i].Text));
+                // Run 1 keeps its row, its grid line, its legend and its series names.
+                Assert.Equal(new[] { 1, 0, 0 }, TableRows(h));
+                Assert.Equal(new[] { 2, 1, 1 }, GridRows(h));
+                Assert.Equal(run1Legend, chart.Legends[1].Text);
+                Assert.Equal(run1Series, new[] { 0, 1, 2 }.Select(i => chart.Series[i].Text));
 
                 // The emptied run can be logged again.
                 ((ToolStripItem)h.Get("mnuBtnStartLoggin")).Enabled = true;
@@ -352,6 +439,31 @@
             h.Click("mnuBtnStopLoggin");
         }
 
+        /// <summary>Row counts of Run_1 to Run_3, in run order.</summary>
+        private static int[] TableRows(Harness h)
+        {
+            return h.Data.Tables.Cast<DataTable>().Select(t => t.Rows.Count).ToArray();
+        }
+
+        /// <summary>RowCount of the three run grids, each including its new-row line.</summary>
+        private static int[] GridRows(Harness h)
+        {
+            return new[] { h.Chart.dataGridRun1, h.Chart.dataGridRun2, h.Chart.dataGridRun3 }
+                .Select(g => g.RowCount).ToArray();
+        }
+
+        /// <summary>Three flags, true only for run n.</summary>
+        private static bool[] Only(int n)
+        {
+            return new[] { 1, 2, 3 }.Select(i => i == n).ToArray();
+        }
+
+        /// <summary>Three per-run values: hit for run n, other for the two other runs.</summary>
+        private static int[] PerRun(int n, int hit, int other)
+        {
+            return new[] { 1, 2, 3 }.Select(i => i == n ? hit : other).ToArray();
+        }
+
         /// <summary>Puts one row into run n's table (the grid follows it).</summary>
         private static void AddRow(Harness h, int n, float rpm)
         {
